The sticky-symbol side experience links each sticky entry to a symbol and to this reel, but it never lets go of those links. Reset only rewinds the animation controller. Entries from a finished round keep pointing at symbols the reel has since reused for other results. When a reused symbol is handled again, the new entry and the stale one both claim it.

The wanted behaviour has two parts. Each symbol of a reel should be claimed by at most one sticky entry at a time. Resetting the reel should release every entry it linked. Entries another reel has taken over must stay untouched.

Today HandleResultSymbol walks the side-experience entries of a result symbol and picks out those tagged STICKY_SYMBOLS_EXPERIENCE. It casts each one to StickySymbolsSideExperienceSymbolData and may redraw the symbol with its original sprites. It then writes two references into the entry: sym.symbol = symbol and sym.reelObject = this.reelObject. Nothing in the class remembers that it did this. Reset calls FindObjectOfType for a StickySymbolsAnimationController and, if one exists, calls resetAnimations. The links written into the data entries are left as they are.

This is a lifecycle gap rather than a crash. Reel symbols are probably reused from spin to spin, so the same Symbol instance is handed to HandleResultSymbol again with a fresh set of entries. After that, the old entry still says it owns the symbol on this reel, and so does the new one. Any later sticky handling that works from the data entries can find two owners for one symbol. It can also act on an entry from a round that the reel has already reset. The reel is the only object that knows which entries it linked, so the bookkeeping belongs here.

I plan to give the class a private list of the entries it has linked since the last Reset, created in the constructor next to the other fields. Linking moves into a small helper. It first walks the list backwards and releases any other entry that still points at the same symbol. Then it writes the two references as before and adds the entry to the list unless it is already there. Walking backwards lets me call RemoveAt while iterating without skipping anything. The Contains check stops one entry handled twice from appearing twice, which would otherwise make Reset release it twice. That would be harmless, but it is noise.

Releasing an entry means setting its symbol and reelObject back to null. I only do this when the entry's reelObject is still this reel. An entry may have been handed to another reel after this one linked it. In that case the other reel now owns it, and clearing its fields from here would undo that reel's work. The comparison uses == on the reel and symbol references, as the existing code compares the controller against null. These are probably Unity objects, so the overloaded equality applies and behaves sensibly even for destroyed instances.

Reset keeps its present behaviour first: it finds the controller, null-checks it and calls resetAnimations. After that it releases all linked entries and clears the list. I keep that order deliberately. The controller may still walk the entries' symbol and reelObject while it rewinds its animations, so the links must survive until it is done. If no controller exists in the scene, the entries are still released, because that part does not depend on the scene lookup.

The code suggests a few alternatives. One is to do the cleanup in OnReelMovementStop, which is empty today. But the reel stopping is exactly when the sticky links are fresh and needed, so releasing them there would defeat the feature. Another is to let the animation controller clear the links itself. That would make it depend on knowing which reel linked what, and this class already has that information. I also leave shouldAnimateReel alone, since deciding animation from spin results is a separate question.

For an example, take one reel R and one reused symbol S. Under the present lines, HandleResultSymbol with entry A leaves A.symbol = S and A.reelObject = R. Reset then rewinds the controller, and A still holds S and R. Under the new lines, the same call leaves A linked and listed, and Reset leaves A.symbol and A.reelObject null with the list empty. In a second example, entry A is handled for S and then entry B is handled for S again without a Reset. Today A and B both end up holding S and R. With the change, A is released to null before B is linked, so only B claims S.

One edge case changes behaviour. If a single ResultSymbolData carries two sticky entries, the second now releases the first, because both name the same symbol. I think that matches the intent that a symbol has a single sticky owner, and the task states it that way. The constructor signature and public members are unchanged, so a caller that builds the side experience with a tag, settings and a reel still compiles and gets the same object.

A test should pin down several cases. After HandleResultSymbol and Reset, the entry's symbol and reelObject are null. Handling a second entry for the same symbol clears the first and keeps the second. Handling the same entry twice and then resetting leaves it cleared without error. An entry relinked by another reel keeps that reel's links when this reel resets. A last case is Reset with no animation controller in the scene, which should still release the entries.

@@ -15,12 +15,15 @@
         private string resourceRequestTag;
         private Reel reelObject;
         private MachineSettings machineSettings;
+        // Sticky entries this reel has linked to one of its symbols since the last Reset.
+        private List<StickySymbolsSideExperienceSymbolData> linkedStickyData;
 
         public ReelStickySymbolsSideExperience(string resourceRequestTag, MachineSettings machineSettings, Reel reel)
         {
 			this.reelObject = reel;
 			this.resourceRequestTag = resourceRequestTag;
             this.machineSettings = machineSettings;
+            this.linkedStickyData = new List<StickySymbolsSideExperienceSymbolData>();
                 
                 
         }
@@ -48,12 +51,47 @@
 
 
                     // Stores the symbol and reel on the data entry so later sticky handling can
-                    // reach them.
-                    sym.symbol = symbol;
-                    sym.reelObject = this.reelObject;
+                    // reach them, and remembers the entry so Reset can release it again.
+                    this.LinkStickyData(sym, symbol);
 
 
                 }
+            }
+        }
+
+        /**
+         * Links a sticky entry to the given symbol of this reel. Any other entry still linked to the
+         * same symbol is released first, so a symbol is never claimed by two entries at once.
+         */
+        private void LinkStickyData(StickySymbolsSideExperienceSymbolData sym, Symbol symbol)
+        {
+            for (int i = this.linkedStickyData.Count - 1; i >= 0; i--)
+            {
+                StickySymbolsSideExperienceSymbolData linked = this.linkedStickyData[i];
+                if (linked != sym && linked.symbol == symbol)
+                {
+                    this.UnlinkStickyData(linked);
+                    this.linkedStickyData.RemoveAt(i);
+                }
+            }
+
+            sym.symbol = symbol;
+            sym.reelObject = this.reelObject;
+
+            if (!this.linkedStickyData.Contains(sym))
+            {
+                this.linkedStickyData.Add(sym);
+            }
+        }
+
+        private void UnlinkStickyData(StickySymbolsSideExperienceSymbolData sym)
+        {
+            // Only clears links that still point at this reel; an entry another reel has since
+            // taken over keeps its new symbol and reel.
+            if (sym.reelObject == this.reelObject)
+            {
+                sym.symbol = null;
+                sym.reelObject = null;
             }
         }
 
@@ -73,6 +111,19 @@
 			{
 				animationController.resetAnimations ();
 			}
+
+			// Releases every entry this reel linked, after the controller has rewound, so no
+			// sticky data keeps pointing at a symbol or reel from a finished round.
+			this.UnlinkAllStickyData();
+		}
+
+		private void UnlinkAllStickyData()
+		{
+			foreach (StickySymbolsSideExperienceSymbolData linked in this.linkedStickyData)
+			{
+				this.UnlinkStickyData(linked);
+			}
+			this.linkedStickyData.Clear();
 		}
 
 
